The day panel's fade-in and fade-out are two copies of the same timed loop. They differ only in which way the alpha moves and which duration they use. Any change to the easing or timing has to be made twice and kept in step by hand. The panel's "hidden" state is also set up in two places: once at start-up and once after each display.

I'd like each of these behaviours defined once, without changing anything the player sees. The fade curve, the timings and the moment the remaining-day count drops after the fade-out should all stay exactly as they are now.

ShowDayNumber waits startDelay, picks a sprite and activates the panel. It then runs one loop to raise dayCanvasGroup.alpha from 0 to 1 over fadeInDuration, waits displayDuration, and runs a second loop to lower it from 1 to 0 over fadeOutDuration. Finally it zeroes the alpha, deactivates the panel and decrements remainingDays.

The two loops are the same code: reset elapsed, add Time.deltaTime each frame, pass elapsed / duration through Mathf.SmoothStep(0f, 1f, t), write the alpha, yield a frame, then snap to the end value. The only differences are the duration and the mapping: t for the fade-in, 1f - t for the fade-out. Start has a similar repeat of the hiding steps. It calls dayPanel.SetActive(false) and sets dayCanvasGroup.alpha = 0f, which is the same pair of actions the coroutine ends with.

I want one coroutine that fades the canvas group between a start alpha and an end alpha over a given duration. ShowDayNumber will run it twice through yield return StartCoroutine(...). The alpha will be Mathf.Lerp(from, to, SmoothStep(0, 1, elapsed / duration)). Lerp computes from + (to - from) * t, so 0→1 gives t and 1→0 gives 1 - t, the same value the old expressions produce. Both loops used elapsed as a local, so that local moves into the helper, and the second reset of elapsed disappears as well. A small HideDayPanel method will zero the alpha and deactivate the panel. Both Start and the end of ShowDayNumber will use it.

I considered yielding the helper's IEnumerator directly instead of wrapping it in StartCoroutine. Plain nested enumerators depend on Unity's handling of yielded IEnumerator objects, which is less obvious to a reader. The file already starts coroutines through StartCoroutine on this MonoBehaviour, so the nested fade stays tied to the same component. Another option was a single helper taking a boolean for the direction. That only moves the 1f - t special case inside the helper. From/to values say what happens at each call site and leave room for a partial fade later.

Here is an example with fadeInDuration 0.5 and a steady deltaTime of 0.1. After the first frame, elapsed is 0.1 and the ratio is 0.2. SmoothStep gives 3(0.04) − 2(0.008) = 0.104, so today's fade-in writes alpha 0.104 and the new helper writes Lerp(0, 1, 0.104) = 0.104. On the matching fade-out frame, today's code writes 1 - 0.104 = 0.896 and the helper writes Lerp(1, 0, 0.104) = 0.896. After five frames elapsed reaches 0.5, the loop exits, and the alpha snaps to 1 or 0 as before.

A duration of zero or less needs care. Today the while condition fails at once, so the division never happens and the alpha is simply set to its end value. The helper checks the same condition before dividing, so it keeps that behaviour. After the fade-out, HideDayPanel writes an alpha of 0 that the helper has already written. That is harmless, and it keeps "hidden" defined in one place. In Start, SetActive(false) now runs after the CanvasGroup is fetched or added rather than before. No frame passes in between, and adding a component to a still-active object works the same, so the panel is still hidden and non-clickable when Start returns. The interactable and blocksRaycasts settings stay where they are, under their existing comment.

The decrement of remainingDays still comes right after the fade-out and the hide, so the comment about the countdown moving only at the end still holds. The delay between OnNightStart and the decrement is unchanged. Time.timeScale = 0 in CompleteGame still stalls the helper, because it uses Time.deltaTime just as the old loops did. A caller checking GetRemainingDays once all nights have passed, expecting 0, gets the same result.

A test should pin the alpha curve. It should sample dayCanvasGroup.alpha during the fade-in and fade-out with a fixed delta time and compare the values against SmoothStep and its complement. It should also check that the panel is inactive with alpha 0 both after Start and after ShowDayNumber finishes, and that remainingDays drops by exactly one per shown night, only after the fade-out completes.

@@ -53,15 +53,13 @@
 
         if (dayPanel != null)
         {
-            dayPanel.SetActive(false);
-            
             dayCanvasGroup = dayPanel.GetComponent<CanvasGroup>();
             if (dayCanvasGroup == null)
                 dayCanvasGroup = dayPanel.AddComponent<CanvasGroup>();
             
             // Hidden and non-interactive so the invisible panel does not block clicks on the UI
             // beneath.
-            dayCanvasGroup.alpha = 0f;
+            HideDayPanel();
             dayCanvasGroup.interactable = false;
             dayCanvasGroup.blocksRaycasts = false;
         }
@@ -125,33 +123,34 @@
 
         dayPanel.SetActive(true);
         
-        float elapsed = 0f;
-        while (elapsed < fadeInDuration)
-        {
-            elapsed += Time.deltaTime;
-            float t = elapsed / fadeInDuration;
-            t = Mathf.SmoothStep(0f, 1f, t);
-            dayCanvasGroup.alpha = t;
-            yield return null;
-        }
-        dayCanvasGroup.alpha = 1f;
+        yield return StartCoroutine(FadeDayPanel(0f, 1f, fadeInDuration));
 
         yield return new WaitForSeconds(displayDuration);
 
-        elapsed = 0f;
-        while (elapsed < fadeOutDuration)
+        yield return StartCoroutine(FadeDayPanel(1f, 0f, fadeOutDuration));
+
+        HideDayPanel();
+        // The countdown moves only here, so it advances only when this coroutine runs to its end.
+        remainingDays--;
+    }
+
+    private IEnumerator FadeDayPanel(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            float t = elapsed / fadeOutDuration;
-            t = Mathf.SmoothStep(0f, 1f, t);
-            dayCanvasGroup.alpha = 1f - t;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            dayCanvasGroup.alpha = Mathf.Lerp(from, to, t);
             yield return null;
         }
+        dayCanvasGroup.alpha = to;
+    }
+
+    private void HideDayPanel()
+    {
         dayCanvasGroup.alpha = 0f;
-
         dayPanel.SetActive(false);
-        // The countdown moves only here, so it advances only when this coroutine runs to its end.
-        remainingDays--;
     }
 
     private void ApplyDarknessGrowth()
